The player's in-water state goes wrong at water boundaries. With two water volumes that overlap, leaving either one counts as leaving water. The splash and exit sound play, the swim-up gate and underwater gravity reset, and a physics step later the player is back "in water". A player who leaves water while buffering, or whose water trigger is disabled or destroyed, stays marked as in water for good, with slowed animation and water movement on dry ground. The in-water state should follow whether the player actually overlaps any water. Only a real final exit should play the exit effects.

Today the in-water state is a single bool, _isInWater, switched by Unity's trigger callbacks. OnTriggerEnter sets it, with the splash, the enter sound and a 0.55 cut to _pVisual._movementAnimSpeedMod. OnTriggerExit clears it, plays the exit splash and sound, adds the 0.55 back, and for the local player resets _underwaterGravityScaleMod, _currentRevUpSpeed and _airTime when the rev-up speed is negative. OnTriggerStay also sets the bool, without effects, so a player who spawns inside water is picked up once the load buffer has run out. Nothing records how many water triggers the player is touching. Nothing repairs the bool when an exit is skipped.

The first weakness is overlapping water. Suppose the player stands in both A and B and walks out of A. OnTriggerExit for A passes every guard: the layer is Water, the player is not buffering, the load buffer is spent and _isInWater is true. The full exit runs. The splash and the exit sound play. The modifier goes back up by 0.55. For a local player, whom Stay has just set to a rev-up speed of -3.5, the gravity modifier, rev-up speed and air time all go to zero. On the next physics step, OnTriggerStay for B sees _isInWater false, takes the 0.55 off again and sets the bool. If an Update runs in between, Handle_UnderwaterGravity also zeroes _allowSwimUpBuffer, so the swim-up gate stays shut for roughly another 0.42 seconds while the buffer climbs back. The old comment in Stay even cites the second overlapping water as a reason for the re-entry, so the flicker is a known side effect. It is not a correct state.

The second weakness is the buffering guard on exit. If the player is in water and starts buffering, then leaves the trigger (a respawn or teleport would do it), OnTriggerExit returns at the buffering check. When buffering ends, no further callback comes for that trigger. Stay only fires while overlapping, and it only ever sets the bool. So _isInWater stays true indefinitely and the 0.55 slowdown is never given back. Handle_UnderwaterGravity keeps the gravity modifier near -0.075 and keeps _canSwimUp open. PlayerMove skips its ground check whenever _isInWater is true, so the player can keep jumping on dry land. The same thing happens if a water trigger is disabled or destroyed while the player is inside it, because Unity sends no exit callback in that case.

Both problems come from the same thing: the state lives only in a bool with nothing behind it. I want to keep a HashSet of the water colliders currently overlapped and make the bool follow it. Enter and Stay add the collider and Exit removes it. All three do so right after the layer check, before the buffering and load-buffer guards, so the set stays accurate even while entering is being ignored. Adding in Stay also covers a player who starts inside water, since no Enter ever arrives for that trigger.

I considered an integer counter of entries and exits. It breaks as soon as one callback is missed, and it cannot tell which trigger vanished. A set makes Stay idempotent, because adding twice is harmless. It also lets me drop colliders that have gone away. I also considered simply removing the buffering guard from OnTriggerExit. That would fix the stuck state. It would also play splashes and sounds during buffering, which the existing guards clearly try to avoid, and it would still do nothing for disabled triggers.

Exit now returns early while any water collider remains in the set, so leaving A while still in B changes nothing. The exit side effects move into one private method with a flag for whether to play the splash and the sound. The 0.55 restore, the local-player gravity and air-time reset, and the clearing of _isInWater stay exactly as they are, in the same order. The flag only decides whether the effect and the clip play. The comment on the enter path still holds, because that single method remains the only place the 0.55 is added back, and the _isInWater checks still keep it from running twice.

For the catch-up I add a step at the start of Update, ahead of Handle_UnderwaterGravity. It first removes colliders that are null (destroyed, by Unity's equality), disabled, or on an inactive object. Then, unless the player is buffering, it calls the leave path quietly whenever _isInWater is true and the set is empty. Running it before the gravity handling means that in the same frame Handle_UnderwaterGravity sees the player out of water, closes the swim-up gate and stops lowering the modifier. The catch-up is silent on purpose. The leave it stands in for happened while buffering or through a vanished trigger, so a splash then would play at a place the player is no longer near.

The buffering case under the new lines goes like this. The player is in one water and buffering starts. The exit callback removes that collider, leaving the set empty, and returns at the buffering check as before. As soon as buffering ends, the next Update finds _isInWater true and nothing in the set. The modifier gets its 0.55 back, the local-player resets run if the rev-up speed is still negative, and the bool goes false. If instead the player was still inside water when buffering ended, the set is not empty and nothing changes.

Some edge cases I checked. The load buffer only counts down and is never refilled, so _isInWater cannot be true while it is above zero. The load-buffer guard on exit is therefore harmless and stays. Entering a second water while already in one still hits the early return on _isInWater in Enter, so no second splash and no double slowdown. Stay keeps its guard order, and it still forces the local player's rev-up speed to -3.5 while in water. The lambda passed to RemoveWhere checks for null first, so it never reads enabled on a destroyed collider. The only new import is System.Collections.Generic for the HashSet.

Nothing callers read changes shape. _isInWater and _canSwimUp stay public bools with the same meaning. PlayerModelAnimManager and PlayerMove read the same fields. The only difference a caller notices is that the values are now correct at overlaps and after buffering. The header comment claimed that water triggers are ignored while buffering. That is now only true of entering, so I reword it to describe the counting and the quiet catch-up. The Stay comment about a second overlapping water no longer describes anything real, so it is reduced to the spawn-inside case.

Tests should pin down four things. With two overlapping water triggers, exiting one keeps _isInWater true and leaves _canSwimUp open once it has opened, and exiting the second clears both. Exiting water while _bufferingStatus is true, then clearing buffering and running an Update, leaves _isInWater false and the animation modifier back at its starting value. Disabling the only water trigger while inside it clears the state on the next Update. Entering while already in water must still apply the 0.55 slowdown only once.

@@ -2,9 +2,12 @@
  * Tracks whether the player is inside a trigger on the Water layer and applies the side effects of
  * entering and leaving it. Unity's trigger callbacks switch _isInWater and adjust PlayerVisual's
  * animation speed and effects and PlayerSound's clips. Update ramps PlayerMove's underwater
- * gravity modifier and the swim-up gate each frame. Water triggers are ignored while the player is
- * buffering, and until a short load buffer after spawn has run out.
+ * gravity modifier and the swim-up gate each frame. Every overlapping water trigger is counted, so
+ * the player only leaves water when the last one is left. Entering is ignored while the player is
+ * buffering and until a short load buffer after spawn has run out; a leave that happens while
+ * buffering, or a water trigger that is disabled or destroyed, is caught up quietly in Update.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Mirror;
 using TMPro;
@@ -22,6 +25,9 @@
     public bool _isInWater = false;
     public bool _canSwimUp = false;
     private float _allowSwimUpBuffer = 0f;
+    // Water triggers the player currently overlaps, so leaving one of two overlapping waters
+    // does not count as leaving water.
+    private readonly HashSet<Collider> _waterColliders = new HashSet<Collider>();
 
     private void Awake()
     {
@@ -33,8 +39,24 @@
 
     private void Update()
     {
+        Handle_WaterOverlap();
         Handle_UnderwaterGravity();
         Handle_LoadBuffer();
+    }
+    private void Handle_WaterOverlap()
+    {
+        // Unity sends no OnTriggerExit for a trigger that is disabled or destroyed, so such
+        // colliders are dropped here instead of keeping the player in water forever.
+        _waterColliders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+
+        if (_player._bufferingStatus) { return; }
+
+        // A leave that was skipped while buffering (or a vanished trigger) is applied now,
+        // without the splash and sound, so the slowdown and swim state do not stick.
+        if (_isInWater && _waterColliders.Count == 0)
+        {
+            LeaveWater(false);
+        }
     }
     private void Handle_UnderwaterGravity()
     {
@@ -73,6 +95,7 @@
     private void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.layer != LayerMask.NameToLayer("Water")) { return; }
+        _waterColliders.Add(other);
         if (_player._bufferingStatus) { return; }
         if (_currentLoadBuffer > 0f) { return; }
         if (_isInWater) { return; }
@@ -89,6 +112,7 @@
     private void OnTriggerStay(Collider other)
     {
         if (other.gameObject.layer != LayerMask.NameToLayer("Water")) { return; }
+        _waterColliders.Add(other);
         if (_currentLoadBuffer > 0f) { return; }
         if (_player._bufferingStatus) { return; }
 
@@ -97,21 +121,29 @@
             _pMove._currentRevUpSpeed = -3.5f;
         }
 
-        // Also set here, with the enter slowdown, so a player who starts inside water (or is still
-        // in a second, overlapping water) counts as in water once the load buffer runs out.
+        // Also set here, with the enter slowdown, so a player who starts inside water counts as
+        // in water once the load buffer runs out.
         if (!_isInWater) { _pVisual._movementAnimSpeedMod -= 0.55f; _isInWater = true; }
     }
     private void OnTriggerExit(Collider other)
     {
         if (other.gameObject.layer != LayerMask.NameToLayer("Water")) { return; }
+        // Removed even while buffering, so Update can tell afterwards that no water is left.
+        _waterColliders.Remove(other);
         if (_player._bufferingStatus) { return; }
         if (_currentLoadBuffer > 0f) { return; }
         if (!_isInWater) { return; }
+        // Still inside another, overlapping water: leaving this one is not leaving water.
+        if (_waterColliders.Count > 0) { return; }
 
-        _pVisual._waterExitEffect.Play();
+        LeaveWater(true);
+    }
+    private void LeaveWater(bool playEffects)
+    {
+        if (playEffects) { _pVisual._waterExitEffect.Play(); }
         _pVisual._movementAnimSpeedMod += 0.55f;
 
-        _pSound._aSrcGeneral.PlayOneShot(_pSound._waterExit, 0.45f);
+        if (playEffects) { _pSound._aSrcGeneral.PlayOneShot(_pSound._waterExit, 0.45f); }
 
         if (_pMove.isLocalPlayer && _pMove._currentRevUpSpeed < 0f)
         {
